The nested card records append rather than replace when read a second time. stDIVIDCARD, stALL_USER_CARD and stUSERSTATE are meant to be reusable, but reading a new message into an instance that already holds data leaves its list carrying the old cards or hands, with the new ones added after them. Everything downstream then sees too many entries: counts, loops over the cards, and the count that get writes back out. Reading a record should leave its list holding exactly what the message carried, whatever the instance held before.

Every record in this family fills itself from the stream in set. The scalar fields are simply overwritten, so a second set replaces them. The lists are handled differently. stDIVIDCARD.set and stUSERSTATE.set read an Int32 count and Add that many new stCARDINFO to lUSERCARDINFO. stALL_USER_CARD.set does the same with stDIVIDCARD into lDIVIDUSERCARD. None of the three empties its list first. The doc comments admit this, and the one on stDIVIDCARD.set warns that a reused instance must be cleared first. That puts the burden on every caller, and nothing enforces it.

The result is a record whose scalars describe the latest message while its list mixes two messages. Take an stUSERSTATE that was set from a stream carrying three cards and is then set again from one carrying two. Today lUSERCARDINFO ends with five entries, and the first three are the stale cards. A caller that walks the list by index, as the game view does when it picks out stCARDINFO entries from a user state, shows the wrong cards in the first slots. get makes it worse: it writes cnt from lUSERCARDINFO.Count, so it emits Int32 5 followed by fifteen card bytes. That record no longer matches what was read. After the change the same second set leaves exactly two entries, and get writes Int32 2 and six card bytes.

The fix belongs inside set itself. Each of the three set methods empties its list before it reads the count. In stDIVIDCARD the reset sits just before the count, after the scalar reads. In stALL_USER_CARD and stUSERSTATE I put it at the point where the list is about to be filled. The wire layout does not move. The reads and their order are the same, so nothing on the server side is affected.

The code offers another option: call the existing clear() at the top of set. I don't want that. clear() also resets stUSER, stCARD_CNT and the scalars. That part is harmless, since set rewrites them, but clear() also calls clear on every stCARDINFO or stDIVIDCARD still in the list before dropping it. A caller that took a reference to a card from the previous state, which probably happens when the view keeps a card object it pulled out of lUSERCARDINFO, would see that card suddenly zeroed. Plain List.Clear only detaches the old entries from this record and leaves them intact for anyone still holding them. That is the narrowest change that makes the list reflect the stream.

The three doc comments that describe the append behaviour become false and need rewording: the set comment on stDIVIDCARD and the class comments on stALL_USER_CARD and stUSERSTATE. They should now say that set replaces the list's contents. stDIVIDCARD is also read through stALL_USER_CARD, but there each stDIVIDCARD is freshly constructed, so the nested reset costs nothing and changes nothing on that path. The same holds for the R_ classes elsewhere that build their lists fresh in the constructor. Callers that always construct a new record before set, which seems to be the usual pattern for incoming messages, see no difference at all.

The edge cases are a count of zero or a negative count. The loop body does not run, so today the old entries simply remain. After the change the list is empty, which is what a zero count means. A record that has never been set starts with an empty list from its constructor, so clearing it first is a no-op. The change does not touch get or clear. clear keeps zeroing the elements before dropping them, which is its existing behaviour for callers who explicitly want that.

A test should set one stUSERSTATE twice from two prepared buffers, with three cards and then two. It should assert that lUSERCARDINFO.Count is 2 and that the card values are those of the second buffer. It should also check that a card reference taken after the first set still holds its original values. The same double-set test applies to stDIVIDCARD. For stALL_USER_CARD, the test should check that a second set with one hand leaves one stDIVIDCARD, not the sum of both. Finally, get run after the second set should produce a buffer that set reads back to the same count and values.

@@ -846,8 +846,8 @@
 	{ 
 	} 
 	/// <summary>
-	/// Cards are added to whatever lUSERCARDINFO already holds, so an instance that is reused must
-	/// be cleared first or it keeps the earlier cards.
+	/// Cards read here replace whatever lUSERCARDINFO held before, so a reused instance ends with
+	/// exactly the cards of the latest stream; the old card objects are dropped, not zeroed.
 	/// </summary>
 	public void set(ByteBuffer[] bBuffer) 
 	{ 
@@ -855,6 +855,9 @@
 		nLIVE = PKMAKER.get_Byte(bBuffer); 
 		szJOKBO = PKMAKER.get_String(bBuffer); 
 		nJOKBO_IDX = PKMAKER.get_Byte(bBuffer); 
+		
+		// Drop cards left from an earlier set so the list holds only the cards read below. 
+		lUSERCARDINFO.Clear(); 
 		
 		int cnt = 0 ; 
 		
@@ -904,7 +907,7 @@
 
 /// <summary>
 /// A count-prefixed list of stDIVIDCARD, each of which carries its own count-prefixed cards, so
-/// both set and get nest two levels deep; set adds to the existing list rather than replacing it.
+/// both set and get nest two levels deep; set replaces the existing list with the records it reads.
 /// </summary>
 public class stALL_USER_CARD
 {
@@ -918,6 +921,9 @@
 	} 
 	public void set(ByteBuffer[] bBuffer) 
 	{ 
+		// Drop hands left from an earlier set so the list holds only the records read below. 
+		lDIVIDUSERCARD.Clear(); 
+		
 		int cnt = 0 ; 
 		
 		cnt = PKMAKER.get_Int32(bBuffer); 
@@ -1089,8 +1095,8 @@
 
 /// <summary>
 /// Layout is the stUSERID, three flag bytes, two Int64 amounts, a one-byte nRACE_CNT, the six
-/// stCHANGE_INFO bytes, then count-prefixed cards; like stDIVIDCARD.set, set adds cards to the
-/// existing list.
+/// stCHANGE_INFO bytes, then count-prefixed cards; like stDIVIDCARD.set, set replaces the cards the
+/// list held before.
 /// </summary>
 public class stUSERSTATE
 {
@@ -1128,6 +1134,9 @@
 		nRACE = PKMAKER.get_Int64(bBuffer); 
 		nRACE_CNT = PKMAKER.get_Byte(bBuffer); 
 		stCARD_CNT.set(bBuffer); 
+		
+		// Drop cards left from an earlier set so the list holds only the cards read below. 
+		lUSERCARDINFO.Clear(); 
 		
 		int cnt = 0 ;
 
